Deployment cannot set up a reports root path more than one folder deep. With ReportsRootPath set to something like /Clinic/Reports, folder creation fails silently, and the deployment only breaks later with an error about something else. DeployReport also prepares a fixed root folder instead of the configured one.

Deploying the data source or a report should create whatever levels of ReportsRootPath are missing, at any depth, and DeployReport should no longer create the fixed folder. Folders that already exist must keep working. If a missing folder cannot be created, the caller should get the server's own error.

CreateIfNotExist takes a folder string, strips one leading slash and asks the server to create whatever is left directly under "/". That is right for a single folder name and for nothing else. The catch block then ignores every SoapException, on the assumption that the only thing that can go wrong is the folder being there already. The two halves hide each other: the creation call cannot express a nested path, and the handler makes sure nobody learns that it failed.

Take ReportsRootPath as "/Clinic/Reports" on a server with neither folder. Today f becomes "Clinic/Reports" and the call is CreateFolder("Clinic/Reports", "/", null). The slash separates path levels on a report server, so it is not valid inside an item name and the server refuses. The refusal is a SoapException, it is swallowed under the comment "folder already exists", and DeployDataSource carries on towards a parent folder that does not exist. Whatever fails next is about the data source, not about the folder.

DeployReport has a related problem. It prepares a folder named after DATASOURCE_NAME, which is "CymeVik", instead of the configured path. The header says that reports are looked up under ReportsRootPath, so that is the folder a report needs. With the root at "/CymeVik" the two coincide and nothing looks wrong; with any other root, DeployReport leaves an unrelated folder at the top of the server and does nothing for the one that matters. Passing webConfigManager.ReportsRootPath there gives both deployment methods the same preparation.

The core of the work is to walk the path one level at a time. I split on the slash, keep a parent that starts at "/", and for each name build the full path, ask whether it is missing, create it under the parent if so, and move the parent down. For "/Clinic/Reports" on an empty server that gives CreateFolder("Clinic", "/", null) and then CreateFolder("Reports", "/Clinic", null). If "/Clinic" exists already, only the second call is made.

Splitting also settles the odd spellings. The present code accepts a path with or without its leading slash, and the walk does too, because an empty name from a leading, trailing or doubled slash is skipped. A root path of plain "/" yields no names at all, so nothing is created. Today that case sends an empty folder name and relies on the error being ignored, so the outcome is the same without the pointless request.

The harder question is which errors to ignore. The smallest change would be to keep the blanket catch and simply loop, but then a refused creation at the first level would still surface as something confusing further on. The opposite extreme, dropping the catch, would break every repeat deployment, because the folder normally exists by then. So I have to tell the cases apart, and the server does that itself: a Reporting Services fault carries an ErrorCode element in its detail, with values such as rsItemNotFound and rsItemAlreadyExists.

I prefer asking first over creating blindly and sorting out the failure. An account may well have rights on the report folder but none at the root. For such an account a creation attempt at "/" probably comes back as access denied, not as already existing, and that would turn a deployment that works today into a failure. Listing the level first avoids the creation attempt whenever the folder is there.

For the same reason IsFolderMissing answers true only for rsItemNotFound. If the listing is refused for another reason, such as missing read rights, I cannot conclude that the folder is absent, so the level is taken as present and the walk goes on. If that turns out to be wrong, the next server call reports it. This keeps accounts that can publish but not browse in the position they are in now, where the creation error is ignored and the publishing call decides.

Once the server says that a level is missing, a failure to create it is a real failure, and CreateFolderLevel lets it through. The one exception is rsItemAlreadyExists, which can still occur when two deployments run at the same moment and the other one creates the folder between the question and the creation. The wanted state is reached in that case, so it is right to go on. The plain throw passes the server's exception on as it is.

Reading the code needs a little care, because a SoapException raised by something other than the report server may have no detail or no ErrorCode element. GetErrorCode returns an empty string for those, which matches neither constant. In the listing step that means the level is treated as present; in the creation step it means the exception propagates. The two codes sit as constants beside DATASOURCE_NAME, since they are fixed names that the logic depends on.

Callers will notice two things. DeployDataSource and DeployReport can now throw a SoapException from folder creation where they used to go on in silence, and DeployReport no longer makes a "CymeVik" folder when the root path is elsewhere. The first only arises when a folder is known to be missing, so the deployment was already bound to fail. The second could matter if somebody relies on that extra folder, which I think is unlikely, since the data source is meant to live under ReportsRootPath as well. The public signatures stay as they are.

Removal deserves a thought, because deployment can now create parents. RemoveReportsFromServer deletes the root folder itself, so "/Clinic/Reports" goes and "/Clinic" stays. I considered deleting parents that end up empty, but the code has no way to know whether it made them or an administrator did, and deleting somebody else's folder is worse than leaving an empty one. I leave the behaviour alone and say so in its summary, so that the leftover is documented.

The price is one ListChildren request per level for each deployment call, without recursion. For a path two levels deep that is two small requests per report, which is modest next to uploading a report definition. Remembering which paths have been checked would save them, but it would add state to a singleton that builds a fresh proxy on every call, and it would go stale as soon as the reports were removed.

Tests need a server or a stand-in for the proxy's endpoint. They should pin down that "/Clinic/Reports" on an empty server creates two folders in order, that a second run creates none, that "Clinic" and "/Clinic/" both lead to the single folder "Clinic", and that "/" creates nothing. On the error side, a refused creation of a missing level has to reach the caller, while a listing refused for lack of rights must not stop the deployment. I would also check that DeployReport with a root other than "/CymeVik" leaves no "CymeVik" folder at the top.

@@ -4,6 +4,8 @@
  * CymeVikWebConfigManager. The proxy uses the caller's Windows credentials unless a reporting
  * username and password are both configured. Deployment calls DeployDataSource first, so the
  * CymeVik data source exists under ReportsRootPath, and then DeployReport for each report file;
+ * both create whatever levels of ReportsRootPath are missing, at any depth, and fail with the
+ * server's error if a missing level cannot be created.
  * AssignRoles grants Content Manager on the report folder. The lookup methods find reports by name
  * under ReportsRootPath and fetch their parameters.
  */
@@ -24,6 +26,9 @@
         /// </summary>
         public static ReportManager _instance = new ReportManager();
         private const string DATASOURCE_NAME = "CymeVik";
+        // Error codes that the report server puts into the detail of a SoapException.
+        private const string ITEM_NOT_FOUND_ERROR = "rsItemNotFound";
+        private const string ITEM_ALREADY_EXISTS_ERROR = "rsItemAlreadyExists";
 
         public static ReportManager Instance
         {
@@ -63,6 +68,8 @@
         {
             ReportingService reportingService = GetReportingService(webConfigManager);
 
+            // A missing folder that cannot be created ends the deployment here, with the server's
+            // error.
             CreateIfNotExist(reportingService, webConfigManager.ReportsRootPath);
         
             // Falls back to the main database connection string when no report-specific one is
@@ -153,9 +160,9 @@
             // The report name is the file name up to its first dot, so Summary.rdl gives Summary.
             reportName = reportName.Substring(0, reportName.IndexOf('.'));
 
-            // Creates a root-level folder named after DATASOURCE_NAME, ignoring the error if it
-            // already exists.
-            CreateIfNotExist(reportingService, DATASOURCE_NAME);
+            // The report may be deployed before the data source, so the configured folder is
+            // prepared here as well.
+            CreateIfNotExist(reportingService, webConfigManager.ReportsRootPath);
 
 
             // Read the contents of the file that you want to upload to the reporting service.		
@@ -181,26 +188,80 @@
         }
 
         /// <summary>
-        /// Removes one leading slash and creates the folder directly under the root "/". Every
-        /// SoapException is ignored and taken to mean the folder already exists, whatever its
-        /// cause.
+        /// Walks the folder path from the root "/" downwards and creates each level that the
+        /// server does not have yet. The leading slash is optional, and a path without any folder
+        /// name means the root itself, for which nothing is created.
         /// </summary>
         private void CreateIfNotExist(ReportingService reportingService, string folder)
         {
-            // creating the folder.
+            string parent = "/";
+            foreach (string name in folder.Split('/'))
+            {
+                // A leading, trailing or doubled slash gives an empty name, which is no level.
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                string path = (parent == "/") ? "/" + name : parent + "/" + name;
+                if (IsFolderMissing(reportingService, path))
+                {
+                    CreateFolderLevel(reportingService, name, parent);
+                }
+                parent = path;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the server states that nothing exists at the path. Any other
+        /// error, such as missing rights to list the folder, does not prove that it is absent, so
+        /// the folder is then taken as present and the calls that follow decide.
+        /// </summary>
+        private bool IsFolderMissing(ReportingService reportingService, string path)
+        {
             try
             {
-                string f = folder;
-                if (f.StartsWith("/"))
-                {
-                    f = folder.Substring(1);
-                }
-                reportingService.CreateFolder(f, "/", null);
-            }
-            catch (System.Web.Services.Protocols.SoapException)
-            {
-                // folder already exists
-            }
+                reportingService.ListChildren(path, false);
+                return false;
+            }
+            catch (System.Web.Services.Protocols.SoapException ex)
+            {
+                return GetErrorCode(ex) == ITEM_NOT_FOUND_ERROR;
+            }
+        }
+
+        /// <summary>
+        /// Creates one folder under an existing parent. Errors are passed on to the caller, except
+        /// when the folder has appeared in the meantime.
+        /// </summary>
+        private void CreateFolderLevel(ReportingService reportingService, string name, string parent)
+        {
+            try
+            {
+                reportingService.CreateFolder(name, parent, null);
+            }
+            catch (System.Web.Services.Protocols.SoapException ex)
+            {
+                // another deployment may have created the folder since it was looked up.
+                if (GetErrorCode(ex) != ITEM_ALREADY_EXISTS_ERROR)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the report server's error code from the exception detail, or returns an empty
+        /// string if the detail has none.
+        /// </summary>
+        private static string GetErrorCode(System.Web.Services.Protocols.SoapException exception)
+        {
+            if (exception.Detail == null)
+            {
+                return "";
+            }
+            System.Xml.XmlElement errorCode = exception.Detail["ErrorCode"];
+            return (errorCode == null) ? "" : errorCode.InnerText.Trim();
         }
 
         /// <summary>
@@ -258,7 +319,9 @@
 
         /// <summary>
         /// Deletes every report and data source found under ReportsRootPath, then the folder
-        /// itself. Any exception ends the work and is discarded, so a partial removal is not
+        /// itself. The folders above a nested ReportsRootPath are left in place, because they may
+        /// not have been created by a deployment.
+        /// Any exception ends the work and is discarded, so a partial removal is not
         /// reported to the caller.
         /// </summary>
         public void RemoveReportsFromServer(CymeVikWebConfigManager webConfigManager)
